When an asset entry repository is downloaded with the compressed option on, the load fails if the HTTP layer has already gunzipped the response, which some platforms do when the server marks the body as gzip-encoded. The bytes that arrive are a valid plain repository, yet the caller gets an error instead of the data. A compressed download that arrives already inflated should load like any other. Payloads that really are gzip must load as they do now, and unparseable ones must still be reported through the callback. Loading from a stream or a file should keep taking the option literally.

The download overload of Create takes a compressed flag and passes it unchanged, together with a MemoryStream over rawPayload.Raw, to the stream overload. The flag describes what the caller expects to find on the server. It is used as if it also described the bytes that arrive, and those are two different things once an HTTP stack sits in between. If the server labels the body as gzip-encoded, some clients inflate it before handing it over, and the payload is then plain repository data while compressed is still true.

In that case the stream overload is told to gunzip bytes that carry no gzip header. A gzip reader has to refuse them, the exception goes to the catch (Exception e) around the call, and a perfectly good download is lost. Nothing the caller can pass fixes this reliably, because whether the body gets inflated depends on the platform and the server. Passing false would break the places where the payload arrives still compressed.

The bytes themselves settle the question. A gzip member starts with 0x1f, 0x8b and then the compression method, which is 8 for deflate, the only method in use. I compare the start of the payload with those three bytes, and when compressed is true but they do not match, I ask for a plain read. Checking the third byte as well as the magic pair costs nothing and helps plain data that happens to begin with 0x1f 0x8b. If the format starts with a little-endian count, which I have not confirmed, a count of 35615 would begin exactly that way, followed by 0x00.

Two inputs show the difference with compressed set to true. A payload beginning 01 00 00 00 is sent to the gunzip branch today and fails on its first byte; with the check, IsAlreadyInflated returns true at index 0, the flag handed on becomes false, and the bytes are read as they are. A payload beginning 1f 8b 08 00 matches all three signature bytes, so IsAlreadyInflated returns false, the flag stays true, and it is gunzipped just as it is now.

The check belongs in the download path and not in the stream overload. Here the whole payload is already a byte array, so looking at its start is free. A general stream may not be seekable, and peeking at it would need either a rewind or a wrapper that replays the consumed bytes. The reason for the mismatch is also specific to HTTP: someone opening a file knows what is on disk, so the flag can stay literal there. I also do not want the opposite guess. With compressed false, the && short-circuits and the bytes are never inspected, because plain data could by chance look like gzip and a caller who says plain should be believed.

Short and missing payloads need some care. Fewer than three bytes cannot be judged, so IsAlreadyInflated returns false and they take the same route as today. A null Raw still fails in the MemoryStream constructor, inside the try, before the check touches the array, so the same exception reaches the catch. One effect is worth accepting knowingly: a body that is neither gzip nor a repository, such as an HTML error page, is now offered to the plain reader instead of being refused for its header. It probably still fails there, and any exception lands in the same catch, though its inner cause will differ.

The checksum goes to CreateRequest untouched. If the download service verifies it against the bytes it receives, an inflated body would be turned away before this code runs unless the checksum matches the plain data. That still has to be checked on the service side. The signature of Create does not change, so the call in AssetBundleServiceFactory compiles as before.

Tests should use a fake download service that completes with chosen bytes. With compressed true, the same serialized repository should load both gzipped and plain. A truncated two-byte payload and a null Raw should each give the callback an error and no repository. With compressed false, plain bytes should load as before, and gzip bytes should not be inflated on the caller's behalf.

@@ -1,7 +1,8 @@
 /*
  * Builds an asset entry repository from a stream, a file or a downloaded payload, gunzipping first
  * when asked. The file and download paths both funnel into the stream overload. The download path
- * reports its outcome only through the callback.
+ * reports its outcome only through the callback, and it skips the gunzip step when the HTTP layer
+ * has already inflated the payload. The stream and file paths take the compressed flag literally.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	public static class AssetEntryRepositoryFactory
 	{
+		// The two magic bytes of a gzip member, followed by the compression method. Deflate (8) is
+		// the only method in use, so data that starts differently cannot be gunzipped.
+		private static readonly byte[] GZipSignature = { 0x1f, 0x8b, 0x08 };
+
 		/// <summary>
 		/// Disposing the readers at the end of either branch also closes the stream passed in, so
 		/// the caller cannot reuse it afterwards.
@@ -42,6 +47,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a payload that was expected to be gzip is in fact plain data. Payloads too
+		/// short to hold the signature cannot be judged and are not treated as inflated.
+		/// </summary>
+		private static bool IsAlreadyInflated(byte[] raw) {
+			if (raw.Length < GZipSignature.Length)
+			{
+				return false;
+			}
+			for (var i = 0; i < GZipSignature.Length; i++)
+			{
+				if (raw[i] != GZipSignature[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The compressed flag says how the file is stored on the server. Some HTTP stacks inflate
+		/// a gzip-encoded response on their own, so a compressed download may arrive as plain data;
+		/// it is then read as it is. With compressed false the payload is never gunzipped.
+		/// </summary>
 		public static void Create(IDownloadService downloadService, string baseURL, string fileName, Checksum checksum, int maxTries, bool compressed, Action<Exception, IAssetEntryRepository> callback) {
 			var url = string.Format("{0}/{1}", baseURL, fileName);
 			var request = downloadService.CreateRequest(url, checksum, uint.MaxValue, DownloadRequestType.Undefined);
@@ -67,9 +96,12 @@
 				var repository = (IAssetEntryRepository)null;
 				try
 				{
-					using (var ms = new MemoryStream(rawPayload.Raw))
+					var raw = rawPayload.Raw;
+					using (var ms = new MemoryStream(raw))
 					{
-						repository = AssetEntryRepositoryFactory.Create(ms, compressed);
+						// The flag describes the file on the server, not necessarily these bytes.
+						var gunzip = compressed && !IsAlreadyInflated(raw);
+						repository = AssetEntryRepositoryFactory.Create(ms, gunzip);
 					}
 				}
 				catch (Exception e)
